A pull keeps going even after the held item has gone. If the item is swallowed during a push-pull, or burnt, shot or pushed off while held, the next pull step drags whatever is left, plays the grind sound and stays in Grab. The hold should be released instead.

AnimatePullBlock finishes each pull step. Outside a push-pull it moves blPull's item into the girl's tile and makes that tile the new blPull. It stops only when a swallowing floor under her takes the item or her tile already holds an item. It never checks whether blPull still holds something worth pulling. StartPullingBlock only grabs an item that is pullable and not killsOnTouch, but that is checked once, at the start. After a push-pull, blPull just follows to the next tile, even if the item went into a swallowing floor there. Lasers, fire and the spiral can also change the held tile between steps. Take a crate hit by a laser while held, which probably leaves an Empty item. Today the next step still calls MoveItemIntoBlock and movedAction, plays Grind and keeps the Grab animation, so the girl carries nothing.

The fix is to test, at the top of AnimatePullBlock, the same condition StartPullingBlock uses: pullable and not killsOnTouch. If it fails, bDrop becomes false and nothing moves. The existing tail then redraws blPull and its neighbours and calls DropPullBlock, which resets Grab to Stand and clears blPull. The check could also go in PullBlocks right after blPull follows a push. But dropping there would leave blPull null before AnimatePullBlock, which reads blPull.slot unconditionally. Checking once in AnimatePullBlock covers both the plain pull and the push-pull path, and the redraw still gets a valid block.

When the check fails, the swallow branch is also skipped, so an empty leftover is not fed into a hole under the girl. In a push-pull, the movement work was already skipped, so only the release is new there. Return values and callers stay the same.

Tests should cover three cases. First, a normal crate pull still moves the crate and continues. Second, a held item turned non-pullable between steps ends the pull with blPull null and the animation at Stand. Third, a push-pull into a swallowing tile releases the hold afterwards; this depends on the swallowed tile's item probably being left non-pullable.

@@ -479,14 +479,26 @@
 	/// Finishes one pull step by moving blPull's item into the girl's current tile and making that
 	/// tile the new blPull. bDrop true means the pull carries on; it turns false when a swallowing
 	/// floor under her takes the item or her tile already holds an item, and the hold is then
-	/// released. During a push-pull nothing moves here and only the redraw runs.
+	/// released. It also turns false, with nothing moved, when blPull no longer holds an item that
+	/// is pullable and not deadly, whether after a step or a push-pull. During a push-pull nothing
+	/// else moves here and only the redraw runs.
 	/// </summary>
 	public static void AnimatePullBlock()
 	{
 		csBlock bl = csGirl.GetBlock();
 		bool bDrop = true;
 
-		if (!csGirl._bPullPushing)
+		// The held item may have been swallowed, burnt, shot or pushed off since the pull began;
+		// once the tile blPull names no longer holds something pullable and safe, the hold is
+		// released instead of dragging whatever is left there.
+		bool bStillHeld = blPull.item.pullable && !blPull.item.killsOnTouch;
+		if (!bStillHeld)
+		{
+			Debug.Log("Pulled block lost.");
+			bDrop = false;
+		}
+
+		if (!csGirl._bPullPushing && bStillHeld)
 		{
 			bDrop = true;
 			if (bl.floor.swallowsMatter)
